The activity that removes a VMware customization specification handles exactly one name per run. Cleaning up a family of specifications, such as those left by automated builds, takes one activity per name, and the names must be known in advance. We want an opt-in way to treat the given name as a case-sensitive wildcard pattern (* and ?) and remove every specification it matches. One failed removal must not stop the rest, failures must be reported together as an error, and finding no match is not an error. Tracked output should name each removed specification, and the designer help should explain patterns. Existing workflows must behave as before.

Today the activity fetches the customization spec manager view, casts it, and calls DeleteCustomizationSpec once with whatever CustomizationName holds. If TrackOutputs is Yes it then tracks "The Customization Spec removed". There is one name, one call and one fixed message. Nothing looks at which specifications exist, so a workflow author has to know every name before the run and place the activity once per name, or build a loop around it.

That is awkward for the job this activity is meant for. Customization specifications tend to come in families with a shared prefix, and removing them is mostly cleanup. The view already fetched for the delete is the object that also lists the specifications: the manager in the VMware library has an Info array, and each entry carries a Name. The view is requested with a null property list, which the existing comment describes as unrestricted, so Info should arrive with it and no second lookup is needed.

The first question is how a pattern gets in. I could start interpreting * and ? in CustomizationName unconditionally, but the present code passes the name exactly as read, and a saved workflow may hold a name that really contains one of those characters. Silently widening a delete is the worst kind of surprise. So the interpretation has to be asked for, through a separate MatchByPattern property that is false by default. A workflow that has never heard of it takes the literal branch.

I make it a plain bool rather than another InArgument or a Yes/No string. Whether the name is a pattern is a decision made when the workflow is designed, not a value that flows in at run time, and a bool needs no editor attribute and cannot hold a third value. The DefaultValue of false should also keep it out of saved workflows that do not use it.

Another option is to accept a separated list of names in the same argument. That still demands that every name be known beforehand, and it makes the separator character special inside names that may contain it. A pattern addresses the actual gap, which is selecting specifications by how they are named. Full regular expressions would be more powerful, but an author typing a dot in a name would get a broader match than intended, and for a delete I prefer the narrow, familiar wildcard form.

The translation goes through Regex.Escape first, so everything in the pattern is literal, and then only the escaped star and question mark are turned back into wildcards. With "build-*" the resulting expression is \Abuild-.*\z. Given specifications named build-101, build-102 and base, the present code sends the literal text "build-*" to the server, which probably answers that no such specification exists. The new branch deletes build-101 and build-102 and leaves base alone.

The question mark and the dot deserve a second example. The pattern "web.1?" becomes \Aweb\.1.\z, so it selects web.10 and web.1a but neither web.1, which is one character short, nor webx10, where the dot does not match. The anchors \A and \z mean the whole name must match, so "web" on its own does not pick up web.10. Matching stays case-sensitive, again because a delete should err towards selecting too little.

Once several deletes happen in one run, partial failure becomes possible. Stopping at the first refusal would leave the outcome dependent on the order in which the server lists the specifications. I let the loop carry on, collect the name and message of each failure, and throw one exception at the end. If build-102 is refused, build-101 still goes, and the exception text begins with "1 of 2 matching Customization Specs could not be removed" followed by the quoted name and its message.

Throwing, rather than tracking the failures directly in the helper, keeps one route for errors. The file's header says any exception becomes a tracked error message and is rethrown only when StopOnError is Yes, so the combined exception gets that treatment without any new handling. It also means that whatever follows in the same block, probably including closing the connection, is skipped after a partial failure, just as it is when a single delete fails. I leave that as it is, since it is a separate question from selection.

Finding nothing is a different case. With a literal name, a missing specification remains whatever the server makes of it, because that call is unchanged. With a pattern, an empty result is the normal state of a cleanup that has already run, so it should not fail the workflow. When TrackOutputs is Yes the helper tracks that no specification matches and quotes the pattern, so a mistyped pattern still leaves a trace. A manager with no specifications may return a null Info array, so I treat that as an empty list.

An unset name in pattern mode reaches Regex.Escape as null and raises an ArgumentNullException before anything is deleted, which is the right outcome for a bulk removal without a selector. An empty string only matches an empty name, so in practice it selects nothing. A lone "*" does select everything; that is what it says, and the property is off unless someone turns it on, so I do not add a special refusal.

Tracking differs between the two modes on purpose. The literal branch keeps its exact message, because someone may search the tracked data for it. Pattern mode tracks one result per deleted specification with its name, since the author did not type those names and needs to know what went. The result is tracked right after each delete, so it is recorded even if a later one fails. The summary on CustomizationName, which says the name always goes to the delete call as read, needs narrowing, and its description should point to the new option.

A test should pin down the literal path first: with MatchByPattern left alone, a name such as "build-*" goes to DeleteCustomizationSpec once, unaltered, and the tracked text is the old one. For pattern mode it should check the two examples above, a pattern differing only in case, a refusal in the middle of the list with the later names still deleted, and an empty selection that raises nothing. The manager call probably has to be exercised against a simulated or disposable server, so it is also worth checking there that Info is filled.

@@ -1,5 +1,6 @@
 /*
- * Workflow activity that deletes a VMware customization specification, identified by name, through
+ * Workflow activity that deletes a VMware customization specification, identified by name, or
+ * every specification whose name matches a pattern when MatchByPattern is set, through
  * a host connection passed in as an argument. When the activity is enabled, the connection object
  * is converted, the customization spec manager view is fetched and asked to delete the spec, and
  * success is optionally tracked before the connection is closed. Any exception becomes a tracked
@@ -10,8 +11,10 @@
     using System;
     using System.Activities;
     using System.Activities.Presentation.PropertyEditing;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
     using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
     using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -52,17 +55,28 @@
         public InArgument<object> connection { get; set; }
 
         /// <summary>
-        /// Not marked required, so the name is passed to the delete call exactly as read, with no
-        /// check for null or empty.
+        /// Not marked required. Unless MatchByPattern is set, the name is passed to the delete call
+        /// exactly as read, with no check for null or empty.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Customization  Name")]
-        [Description("Enter the Name of the Customization ")]
+        [Description("Enter the Name of the Customization, or a pattern such as build-* when Match By Pattern is set")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CustomizationName { get; set; }
+
+        /// <summary>
+        /// False by default, so that a * or ? in the name is taken literally unless asked otherwise.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Match By Pattern")]
+        [Description("Remove every Customization whose whole name matches the given name, where * stands for any characters and ? for exactly one. Case-sensitive")]
+        [Browsable(true)]
+        public bool MatchByPattern { get; set; }
+
         #region "#Method Execute"
 
         /// <summary>
@@ -86,10 +100,19 @@
                 // A null property list asks for the view without restricting properties; the next
                 // line casts it to CustomizationSpecManager.
                 var CustomSpec = connection.client.GetView(connection.client.ServiceContent.CustomizationSpecManager, null);
-               (( VMware.Vim.CustomizationSpecManager)CustomSpec).DeleteCustomizationSpec(this.CustomizationName.Get(context));            
-                if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                VMware.Vim.CustomizationSpecManager specManager = (VMware.Vim.CustomizationSpecManager)CustomSpec;
+                string specName = this.CustomizationName.Get(context);
+                if (this.MatchByPattern)
                 {
-                    this.TrackData("Result:", "The Customization Spec removed",context);
+                    this.RemoveMatchingSpecs(specManager, specName, context);
+                }
+                else
+                {
+                    specManager.DeleteCustomizationSpec(specName);
+                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        this.TrackData("Result:", "The Customization Spec removed",context);
+                    }
                 }
 
                 // Both the raw argument and the converted connection are passed so the helper can
@@ -117,5 +140,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes every spec whose whole name matches the pattern. A spec that cannot be deleted
+        /// does not stop the others; all failures are thrown as one exception at the end.
+        /// </summary>
+        private void RemoveMatchingSpecs(VMware.Vim.CustomizationSpecManager specManager, string pattern, NativeActivityContext context)
+        {
+            bool trackResults = this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString();
+
+            // Everything is escaped first, so only * and ? keep a special meaning.
+            string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            List<string> names = (specManager.Info ?? new VMware.Vim.CustomizationSpecInfo[0])
+                .Select(spec => spec.Name)
+                .Where(candidate => Regex.IsMatch(candidate, expression, RegexOptions.Singleline))
+                .ToList();
+            List<string> failures = new List<string>();
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    specManager.DeleteCustomizationSpec(name);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("\"" + name + "\": " + ex.Message);
+                    continue;
+                }
+
+                if (trackResults)
+                {
+                    this.TrackData("Result:", "The Customization Spec \"" + name + "\" removed", context);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(failures.Count + " of " + names.Count + " matching Customization Specs could not be removed: " + string.Join("; ", failures));
+            }
+
+            if (names.Count == 0 && trackResults)
+            {
+                this.TrackData("Result:", "No Customization Spec matches \"" + pattern + "\"", context);
+            }
+        }
     }
 }
